The profile picker can only be closed by picking a row or by the close control, so the Escape key or the Android back button does nothing while it is open. Pressing back should close the picker without changing the current choice, and a scene should be able to turn this off.

Today the picker only closes through Hide. Hide is reached from ClickList after a row is written back, or from OnlineProfileUser calling it directly. Nothing listens for input, and Start is empty. A user who opens the club list by mistake and presses back stays in the dialog. Meanwhile onlineProfile stays non-interactable, because only HideInvoke turns it back on.

I want a per-frame check for KeyCode.Escape that calls the existing Hide. Routing through Hide keeps one closing path: the sound with its seInterval throttle, the shrink tween, Frame being switched off, and the delayed HideInvoke that destroys the object. I will not write anything back, so the current address, club and other values stay untouched. I am adding a public closeOnBack flag, defaulting to true. A scene that probably handles Escape itself, such as Scene_Online, can then keep the old behaviour. That still has to be checked.

The guard needs care. Hide schedules HideInvoke with Invoke after 0.3 s. If Escape were honoured during that window, a second press would schedule a second Destroy and replay the tween. Frame is set active in Show and inactive in Hide, so Frame.activeSelf already marks "open and not yet closing". I use it as the condition instead of adding a separate state field. When Show returns early because GetEditOkFlg is false, Frame is never activated there, so the key probably does nothing then. That depends on the prefab keeping Frame inactive, which I should verify.

Example: the picker is open on CLUB and Escape is pressed. Under the present lines nothing happens. Under the new lines Hide runs: the close sound plays if seInterval is at or below 0, the dialog shrinks to x 0, and 0.3 s later the object is destroyed with the profile interactable again. A second Escape press 0.1 s later finds Frame inactive and is ignored. With closeOnBack set to false, the picker behaves as it does now. A test should pin down both the single close and that the club value is unchanged.

@@ -43,6 +43,12 @@
     public LIST_TYPE     StateType;
 
     /// <summary>
+    /// When true, the Escape key (the back button on Android) closes an open picker the same way
+    /// as Hide, without changing the current choice.
+    /// </summary>
+    public bool          closeOnBack = true;
+
+    /// <summary>
     /// The int values are the button indexes passed to Show and the positions in titleList, so the
     /// declared order matters.
     /// </summary>
@@ -58,6 +64,16 @@
     // Use this for initialization
     private void Start()
     {
+    }
+
+    private void Update()
+    {
+        // Frame is only active between Show and Hide, so another press during the shrink tween
+        // does not schedule a second HideInvoke.
+        if (closeOnBack && Frame.activeSelf && Input.GetKeyDown(KeyCode.Escape))
+        {
+            Hide();
+        }
     }
 
     public void Show(int index)
